RootLevelCacheStagingArea decides which volumes exist in the temporary file system once, when it is constructed. If a volume's first content is preserved through it later, NeedsFileData, NeedsFileMetadata and NeedsDirMetadata go on answering true for every path on that volume, even for items just staged, so work is requested again for nothing. Once something has been preserved on a new volume, these checks should give the wrapped area's answer. Volumes with nothing staged must still be reported as needed without asking it. A check may now read the temporary file system's top level, and a failure there may reach the caller.

The three need-checks share one gate. They turn the path into a volume letter, look it up in rootDirs, and return true immediately when it is missing. The idea is sound: if the temporary file system has no top-level directory for a volume, nothing on that volume can be staged there, so there is no point in asking the wrapped area. The gate is only as good as the set behind it, though, and that set is filled in the constructor and never touched again. The field's own comment says as much: directories created later are never seen.

What makes this a bug and not just a limitation is that this same class forwards the calls that probably create those directories. Both PreserveData overloads, PreserveDirMeta and PreserveFileMeta go straight to the underlying area, and nothing here takes note that they ran. So the object can be the route by which a volume first gets content and still insist afterwards that the volume is empty.

Take a temporary file system whose roots are "C" and "D" at construction. A caller preserves E:\data\a.txt through this class, and then calls NeedsFileData with that path, the same signature and the same size. Under the present lines GetVolumeRoot gives "E", the set holds only "C" and "D", and the answer is true without the wrapped area being consulted. With the new lines the lookup for "E" misses, the preserve has marked the set as out of date, the top level is listed again, "E" is found, and the question goes to the wrapped area, which probably answers false because the item is in place.

The worst case is an area built over an empty temporary file system. The set is then empty for the object's whole life, each of these three need-checks returns true, and the wrapped area's knowledge is never used by them. The wrong answer is on the safe side, since nothing is lost by staging an item twice, but whoever acts on it probably transfers or copies the content a second time.

The obvious repair is to add the volume letter of the preserved path to rootDirs directly. That works for the three methods that take a path string, but the second PreserveData overload takes only a FileProperties, and these lines give me no established way to get a path out of it. Adding the letter would also assert that a directory exists merely because a call returned, while PreserveData hands back a CreationResult whose outcomes I would have to interpret. I prefer to ask the temporary file system itself, with the same ListDirectories call the constructor already makes. That one mechanism covers all four methods and records only what is really there.

Listing on every miss would be correct too, but it throws away the purpose of the class. For a volume with nothing staged, each file checked would cost a directory listing. So I keep a flag, rootDirsStale, set after each forwarded preserve and cleared after a successful listing. A miss lists again only when the flag is set. A long run of checks with no preserve in between costs at most one listing, and a volume that has been found is a plain set hit from then on.

The contrasting example is a path on F with roots "C" and "D" and nothing preserved yet. Today the answer is true without asking the wrapped area. With the new lines the lookup misses, the flag is false, and the answer is true again, with no listing and no delegation. If something was preserved on E beforehand, the first check on F does cause one listing, still does not find "F", and still returns true.

Concurrency needs thought, because the set changes character. Until now it was written only during construction and then only read, which is harmless from several threads. Once a need-check can add names, an unguarded HashSet is no longer safe, and I don't know whether callers use one staging area from several threads. I therefore take a lock on rootDirs for the lookup, the listing and the flag. The calls to the wrapped area stay outside it, so a slow preserve never blocks a check, although a check may wait briefly while another one lists.

The moment of marking matters as well. If the flag were set before the forwarded call, another thread's check could list the top level before the directory appears, clear the flag, and leave the new volume unseen. Setting it after the call returns closes that gap: any listing that ran too early is followed by a fresh mark. This assumes the wrapped area has created the directory by the time its preserve method returns, which is probably so but should be checked against the implementations in use.

There are two failure paths. If a preserve throws, the flag is not set by that call; should it have left a new root directory behind, checks on that volume keep saying true until the next preserve that returns, which is the harmless direction, so I don't wrap all four methods in try and finally for it. If the listing itself throws inside a need-check, the exception reaches the caller, which is new for these methods. The flag is cleared only after the listing completes, so the next miss tries again instead of trusting a half-finished read.

I only ever add names. If a root directory disappeared later, keeping its name would mean the question goes to the wrapped area, which can answer for itself, exactly as happens today for a name recorded at construction. Rebuilding the set would bring in a second kind of change nobody needs here. Case-insensitive matching stays too, because the set is still created with the same comparer and later names go into that same set.

The constructor still lists immediately, so a file system that cannot be read still fails at construction and not at some later check. It does have to hold on to the IFileSystem it is given, which so far it uses and forgets. That means the file system must stay usable for as long as checks are made. Since it is the current temporary one, that is very likely already the case, but it is worth confirming where these objects are created. The comments that describe a one-time snapshot also have to change, as they would otherwise be false.

Tests should use a fake file system whose root list can grow and a fake wrapped area that counts calls. The main case starts with "C", preserves on E while the fake adds "E", and asserts that each of the three checks then returns the wrapped answer; it should be repeated for every preserve method, the FileProperties overload above all. A second case asserts that repeated checks on an unstaged volume return true, never reach the wrapped area, and cause no listing beyond the constructor's when nothing was preserved. A third lets one listing throw and asserts that the next check lists again.

@@ -2,8 +2,10 @@
  * Wraps another staging area and short-circuits its need-checks by volume. The constructor records
  * the names of the top-level directories of the temporary file system. NeedsFileData,
  * NeedsFileMetadata and NeedsDirMetadata return true at once when a path's volume letter matches
- * none of those names; otherwise they ask the wrapped area. All other calls pass straight through,
- * except the offline-file calls, which throw NotSupportedException.
+ * none of those names; otherwise they ask the wrapped area. When a volume is unknown and something
+ * was preserved since the last listing, the names are listed again before answering. All other
+ * calls are passed on to the wrapped area, except the offline-file calls, which throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +19,52 @@
     public class RootLevelCacheStagingArea : IStagingArea
     {
         private readonly IStagingArea underlyingStagingArea;
+        private readonly IFileSystem currentTempFileSystem;
         /// <summary>
-        /// This is a snapshot taken once at construction, so directories created later are never
-        /// seen.
+        /// Filled at construction and extended by later listings. Names are never taken out. Lock
+        /// on this set before using it or <see cref="rootDirsStale"/>.
         /// </summary>
         private readonly HashSet<string> rootDirs;
+        /// <summary>
+        /// True if something was preserved since the last listing, so that a root directory may
+        /// exist which is not in <see cref="rootDirs"/> yet.
+        /// </summary>
+        private bool rootDirsStale;
 
         public RootLevelCacheStagingArea(IStagingArea underlyingStagingArea, IFileSystem currentTempFileSystem)
         {
             this.underlyingStagingArea = underlyingStagingArea;
+            this.currentTempFileSystem = currentTempFileSystem;
 
             // Matching ignores case, so a root directory "d" matches volume letter 'D'.
             rootDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var ls = currentTempFileSystem.ListDirectories(string.Empty);
-            foreach (var str in ls)
-            {
-                rootDirs.Add(str);
-            }
+            ReadRootDirs();
         }
 
         public CreationResult PreserveData(string path, Signature dataSignature)
         {
-            return underlyingStagingArea.PreserveData(path, dataSignature);
+            var result = underlyingStagingArea.PreserveData(path, dataSignature);
+            MarkRootDirsStale();
+            return result;
         }
 
         public CreationResult PreserveData(FileProperties properties)
         {
-            return underlyingStagingArea.PreserveData(properties);
+            var result = underlyingStagingArea.PreserveData(properties);
+            MarkRootDirsStale();
+            return result;
         }
 
         public void PreserveDirMeta(string path, Signature metaSignature)
         {
             underlyingStagingArea.PreserveDirMeta(path, metaSignature);
+            MarkRootDirsStale();
         }
 
         public void PreserveFileMeta(string path, Signature metaSignature)
         {
             underlyingStagingArea.PreserveFileMeta(path, metaSignature);
+            MarkRootDirsStale();
         }
 
         public bool NeedsPreserveFileMeta(string path)
@@ -75,8 +86,9 @@
         {
             var vr = GetVolumeRoot(path);
             // Example: with roots "C" and "D", a path on E is reported as needed without asking
-            // the wrapped area. A path on C is delegated.
-            if (!rootDirs.Contains(vr)) return true;
+            // the wrapped area. A path on C is delegated. Once something preserved on E has
+            // created the root "E", paths on E are delegated too.
+            if (!HasRootDir(vr)) return true;
 
             return underlyingStagingArea.NeedsFileData(path, dataSignature, size);
         }
@@ -84,7 +96,7 @@
         public bool NeedsFileMetadata(string path, Signature metaSignature)
         {
             var vr = GetVolumeRoot(path);
-            if (!rootDirs.Contains(vr)) return true;
+            if (!HasRootDir(vr)) return true;
 
             return underlyingStagingArea.NeedsFileMetadata(path, metaSignature);
         }
@@ -92,7 +104,7 @@
         public bool NeedsDirMetadata(string path, Signature metaSignature)
         {
             var vr = GetVolumeRoot(path);
-            if (!rootDirs.Contains(vr)) return true;
+            if (!HasRootDir(vr)) return true;
 
             return underlyingStagingArea.NeedsDirMetadata(path, metaSignature);
         }
@@ -126,5 +138,44 @@
             char pathVolumeLetter = PathUtils.PathVolumeLetter(path);
             return pathVolumeLetter.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the temporary file system has a root directory for the volume. An unknown
+        /// volume causes a new listing only if something was preserved since the last one.
+        /// </summary>
+        private bool HasRootDir(string volumeRoot)
+        {
+            lock (rootDirs)
+            {
+                if (rootDirs.Contains(volumeRoot)) return true;
+                if (!rootDirsStale) return false;
+
+                ReadRootDirs();
+                // Cleared only after a complete listing, so a failed one is tried again.
+                rootDirsStale = false;
+                return rootDirs.Contains(volumeRoot);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the wrapped area has preserved something, not before. Otherwise a
+        /// listing made in between could miss the new root directory and still clear the flag.
+        /// </summary>
+        private void MarkRootDirsStale()
+        {
+            lock (rootDirs)
+            {
+                rootDirsStale = true;
+            }
+        }
+
+        private void ReadRootDirs()
+        {
+            var ls = currentTempFileSystem.ListDirectories(string.Empty);
+            foreach (var str in ls)
+            {
+                rootDirs.Add(str);
+            }
+        }
     }
 }
